The accessor builds its title line and its rows by appending a separator after every column and then cutting the last one off, and it writes out the title match and the title check by hand in several places. That hides simple intent and makes it fail where it need not. Make joining, column lookup and title checking read as what they are. Lines for registered columns, and the results of lookups and checks, must stay as they are. Two failures caused by the trimming should go: with no columns the line is empty, and a null `Separator` acts like an empty one.

`BuildTitles` and `BuildValues` do the same job in the same roundabout way. Each walks the columns, appends a text and then `Separator`, and afterwards computes where the surplus separator sits so that it can remove it. The intent is a join, but a reader has to verify the arithmetic in `sb.Remove(sb.Length - sepcount, sepcount)` to be sure of that, and has to do it twice.

The trimming also creates a failure of its own. With no columns the builder is empty, so with a tab separator the call becomes `Remove(-1, 1)` and throws an `ArgumentOutOfRangeException`. The summary on `BuildTitles` has to warn about this, which is a sign that the idiom leaks into the contract. A null `Separator` fails as well: the appends accept it, and then `Separator.Length` throws a `NullReferenceException`.

The platform already has the operation, so both methods become one `string.Join` over a projection of the columns. For `Time` and `Pos` with a tab, the present code builds `Time\tPos\t`, nine characters, and removes one at position eight. The join gives `Time\tPos` directly. With no columns it gives an empty string, and a null separator puts nothing between the fields, just as an empty one does today. Those are the only two differences a caller can notice, and both replace an exception that exists only because of the trimming.

For the rows the overload matters. The values are `Object`, and any of them may be null, which must leave an empty field. The generic overload that takes an `IEnumerable<T>` does exactly that and uses each value's `ToString`, as `Append` does now. The overload taking an object array is documented to return an empty string when its first element is null. So I pass the `Select` result as it is and never call `ToArray` on it, and a comment in the method says why, because adding that call would look harmless.

An example with a null pins this down. Suppose the first column yields null and the second yields the text `ok`. The present code appends nothing, a tab, `ok` and a tab, then trims, leaving `\tok`. The generic join also gives `\tok`. The array overload could lose the whole row, and a reader of the saved data would have no hint that a column was missing.

I consider keeping the builder and appending the separator before every column but the first. That removes the trimming, but it trades the arithmetic for a flag or an index test and still leaves two copies of a loop. A shared private helper around the builder would remove the duplication, yet it would only re-create what `string.Join` already does. Neither is clearer than the direct call.

The second awkward spot is the title match. `AddActor`, `RemoveActor` and the `Value` overload that takes a title each spell out their own comparison on `Title`, while `IndexOf` already answers the same question with `FindIndex`. I let those three ask `IndexOf` and give it a short summary, so the rule for what counts as the same title stands in one place. `FindIndex` returns -1 when nothing matches, so the missing case stays plain: `AddActor` proceeds, `RemoveActor` returns false and `Value` returns null.

`RemoveActor` then removes by position rather than by object. The present code finds the first match and passes it to `Remove`, which searches the list a second time. With `RemoveAt` the position found is the position removed. `AddActor` refuses duplicates, so there is at most one match, and the first match is what both forms take anyway. I prefer this to `RemoveAll` with a count comparison, which would suggest that several columns could share a title.

`ConfirmTitles` is the third hand-written loop. It compares each segment with the column at the same position and fails when there are more segments than columns. That is a prefix comparison, and `SequenceEqual` against the first `segment.Length` titles says so. If the line holds `Time`, `Pos` and `Vel` but only the first two are registered, the loop returns false at index 2. In the new form `Take(3)` yields two titles, the lengths differ, and the result is false too. A line with only `Time` compares one title with one title and passes, as it does now.

The lenient side of that check has to survive. An empty line splits into no segments, the loop never runs, and the answer is true; two empty sequences are equal, so it stays true. A full comparison against all titles would be shorter still, but it would reject files with fewer columns that are accepted today, so `Take` is essential. String comparison stays ordinal in both forms.

Outside the class little should need attention. The save path writes each `BuildValues` result as a line and the load path relies on `ConfirmTitles`, so the text for registered columns must be the same character for character, and it is. Saving with an accessor that has no columns probably writes blank lines now instead of failing, which is what the request accepts. `StringBuilder` is no longer used, so the `System.Text` import goes as well. The generic `Join` needs .NET Framework 4 or later, which the project probably targets already, but the project settings should confirm it.

A test can use a small subclass with two or three columns. It should pin the title line and a row for ordinary values, a row whose first value is null, a row whose last value is null, and both build methods with no columns and with a null separator. For the title check it should cover an exact line, a shorter one, a longer one, swapped titles and an empty line. For the lookups it should cover adding a duplicate, removing a middle column and then reading the remaining order, and asking for an unknown title.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Thorlabs.MotionControl.DataLogger.DataLogger
 {
@@ -18,7 +17,7 @@
         /// </summary>
         public bool AddActor(string title, Func<T, Object> actor)
         {
-            if (_dataAccessors.Any(item => item.Title == title))
+            if (IndexOf(title) >= 0)
                 return false;
            _dataAccessors.Add(new DataAccessor(title,actor));
             return true;
@@ -26,15 +25,17 @@
 
         public bool RemoveActor(string title)
         {
-            var item = _dataAccessors.FirstOrDefault(accessor => accessor.Title == title);
-            if (item != null)
-            {
-                _dataAccessors.Remove(item);
-                return true;
-            }
-            return false;
+            int index = IndexOf(title);
+            if (index < 0)
+                return false;
+            _dataAccessors.RemoveAt(index);
+            return true;
         }
 
+        /// <summary>
+        /// Position of the column with this title, or -1 when there is none. Every lookup by title
+        /// goes through here.
+        /// </summary>
         public int IndexOf(string title)
         {
             return _dataAccessors.FindIndex(item => item.Title == title);
@@ -49,10 +50,10 @@
 
         public Object Value(T obj, string title)
         {
-            var item = _dataAccessors.FirstOrDefault(accessor => accessor.Title == title);
-            if (item == null)
+            int index = IndexOf(title);
+            if (index < 0)
                 return null;
-            return item.Actor(obj);
+            return _dataAccessors[index].Actor(obj);
         }
 
         public Object Value(T obj, int index)
@@ -89,24 +90,12 @@
             Separator = "\t";
         }
         /// <summary>
-        /// Columns "Time" and "Pos" with a tab separator give "Time\tPos". At least one column is
-        /// needed, because removing the trailing separator from an empty builder throws.
+        /// Columns "Time" and "Pos" with a tab separator give "Time\tPos". With no columns the
+        /// result is an empty string.
         /// </summary>
         public string BuildTitles()
         {
-            var sb = new StringBuilder();
-            
-            foreach (var item in _dataAccessors)
-            {
-                sb.Append(item.Title);
-                sb.Append(Separator);
-            }
-
-            var sepcount = Separator.Length;
-
-            sb.Remove(sb.Length - sepcount, sepcount);
-
-            return sb.ToString();
+            return string.Join(Separator, _dataAccessors.Select(accessor => accessor.Title));
         }
 
         /// <summary>
@@ -117,28 +106,18 @@
         public bool ConfirmTitles(string source)
         {
             var segment = source.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < segment.Length; i++)
-            {
-                if (i >= _dataAccessors.Count || segment[i] != _dataAccessors[i].Title)
-                    return false;
-            }
-            return true;
+            // Take yields fewer titles than segments when the line has extra ones, and sequences of
+            // different length are not equal.
+            var expected = _dataAccessors.Take(segment.Length).Select(accessor => accessor.Title);
+            return segment.SequenceEqual(expected);
         }
 
         public string BuildValues(T item)
         {
-            var sb = new StringBuilder();
-            foreach (var c_item in _dataAccessors)
-            {
-                // Each value goes in through its ToString, and a null value leaves an empty field
-                // between separators.
-                sb.Append(c_item.Actor(item));
-                sb.Append(Separator);
-            }
-            var sepcount = Separator.Length;
-
-            sb.Remove(sb.Length - sepcount, sepcount);
-            return sb.ToString();
+            // Each value goes in through its ToString, and a null value leaves an empty field
+            // between separators. Do not turn the values into an array first: the object[] overload
+            // of Join can return an empty string when the first value is null.
+            return string.Join(Separator, _dataAccessors.Select(accessor => accessor.Actor(item)));
         }
     }
 }
